When the connection to the phone fails, the connect page only shows one generic error line. It does not say whether opening the sync service, starting the session or reading the device data went wrong, or what the error was. The only way to try again is to go back to the device page and come forward again. The page should show which stage is running while it connects. On failure it should say which stage failed and why, and offer a way to retry in place. Only one attempt may run at a time.

Today the page starts a connection attempt from ConnectStep_ShowStep. It clears NextStep and the device labels, sets the wait cursor and installs the password callback. Then it runs ConnectClient through MethodInvoker.BeginInvoke. ConnectClient makes four calls in a row: m_Device.ConnectToService, client.Connect, client.GetDeviceInfo and client.GetPhoneBookInfo. It sets connectionFailed to false only if all four return. Its catch block has no exception variable. It tries CloseConnection, disposes the connection and swallows any cleanup error. InformUser then runs on the UI thread. On failure its only output is label1 with "There was an error connecting the device, please check that the device is switched!". NextStep stays "", so the wizard cannot go forward.

So the user loses two things. The exception object is thrown away, and nothing records which of the four calls was running. A pairing that was refused, a phone with no IrMC sync service and a session that opens but cannot answer the device information request all give the same line. Recovery is also clumsy. The user has to press Back, which runs OnBack and CloseConnection. Then they press Next on the device page, which sets SelectedDevice again and comes back here. That round trip is the only thing that starts a new attempt.

The part that belongs to this file is the connect attempt, so I want to change three things about it. The attempt should report its stage while it runs. It should keep the stage and the error text when it fails. And it should be possible to start it again from this page. For the stage I keep a m_Stage string that ConnectClient sets before each of the four calls, through a small ReportStage method. ReportStage also posts the stage text, with "..." appended, to a new status label. In the catch I name the exception and build m_FailureReason from the stage and ex.Message. InformUser shows that reason in the status label and makes a Retry button visible and enabled.

I could put the detail into label1 instead of adding a label. But label1 holds the instruction to type "1234" on the phone. That instruction matters during the attempt, because a pairing request can arrive while ConnectToService runs. The failure sentence then replaces it. A separate status label can show the stage while label1 keeps the instruction. After a failure it can show the reason under the existing sentence, and that sentence's text stays exactly as it is. The status label goes below the device rows. Those rows end at y 148, so the label sits at 44,155 with room for two lines of text, and the button sits under it at 44,200. The Description control sits at 513,155 with a size of 10 by 10, so nothing overlaps.

The stage labels are updated from the worker thread. I use BeginInvoke rather than Invoke so the connecting thread never waits on the form. I guard the call with IsHandleCreated. Without that guard, BeginInvoke on a control with no handle would throw inside ConnectClient's try, and a UI problem would turn into a failed connection. The posted updates are queued before the Invoke that InformUser makes from the completion callback. So the final text InformUser writes ("Connected." or the failure reason) always arrives after the last stage text.

Retry and the show-step handler now share one routine, StartConnecting, which holds what ConnectStep_ShowStep did before. Both the ShowStep handler and the button's Click handler call it. On each start it also hides and disables the button, empties the status label and puts label1 back to the "1234" instruction. Without that last step, a second attempt would show the old failure sentence while the phone might be asking for the code. The instruction text is the same literal the designer code sets, so a fresh page and a retried page look the same.

Only one attempt may run at a time. With a button, a second attempt can start while the first is still inside ConnectToService. Both would call client.Connect on the same OBEXSyncClient and write m_DevInfo and connectionFailed from two threads. A new m_Connecting flag is set in StartConnecting and cleared in InformUser, and both run on the UI thread, so the flag needs no locking. If it is set, StartConnecting returns at once. The running attempt still reports its result through InformUser. The button is also disabled while the flag is set, but the flag also covers the ShowStep path. The user can press Back during an attempt and Next again before it finishes. Today that starts a second BeginInvoke. With the guard, the page keeps the wait state it already shows and waits for the first result.

The success branch of InformUser keeps everything it does now: the "now connected" sentence, NextStep = "ActionsStep", handing DevInfo, PBInfo and SyncClient to ActionsStep, and filling the device labels. On top of that it writes "Connected." into the status label and hides the button. m_Connecting is cleared next to the cursor reset, so it is cleared on both branches.

Here is a concrete case. Suppose the phone is switched off and ConnectToService throws an exception whose message is "Timeout". Under the present lines, label1 shows the generic sentence, the cursor returns to default and nothing else changes. The only way forward is Back and then Next. Under the new lines, the status label first shows "Opening the sync service..." and after the failure shows "Step "Opening the sync service" failed: Timeout". Label1 shows the same generic sentence as now, and a Retry button appears. After the phone is switched on, pressing Retry brings back the "1234" instruction and clears the status. The stages then run through to "Reading phone book information..." and end with "Connected.", with NextStep set to "ActionsStep" as before.

Second case: ConnectToService and client.Connect succeed but GetDeviceInfo throws. Today the catch closes the session and the user sees the same sentence as for a switched-off phone. With the new lines the reason starts with "Step "Reading device information" failed:". That tells the user the phone paired and accepted the session but would not hand over its device data, which is a different problem from the phone not being reachable.

One path I leave as it is. ConnectClient returns early when client.IsConected is true, and in that case connectionFailed keeps its old value. I reset m_FailureReason only after that check. So if the early return happens after a failed attempt whose cleanup did not close the session, InformUser repeats the earlier reason instead of showing an empty one. The usual early-return case is returning to this page from ActionsStep with the session still open. There the previous attempt succeeded and the page shows "Connected." as expected.

Other files are untouched by this. SelectedDevice, GetPass, the constructor and OnBack keep their signatures and behaviour. DeviceStep still sets SelectedDevice and points NextStep here, and ActionsStep still gets the same three values. The header comment describes when ConnectClient runs and which fields the two threads share, so it has to mention the Retry path, m_FailureReason and the posted stage text. The comments on the flag reset and on the catch block change in the same way.

For testing, the check worth pinning down is a failing attempt followed by a retry on the same page. The first attempt must leave the status label with the stage name and the exception message, the button visible and NextStep empty. The retry must start with label1 back on the instruction and the button hidden. A successful retry must end with "Connected." and NextStep "ActionsStep". A second check presses Retry, or re-enters the page, while an attempt is running, and confirms that ConnectToService is called only once.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that opens an IrMC sync session with the chosen Bluetooth device and shows its
- * details. When the page is shown, ConnectClient runs on a thread-pool thread through
- * MethodInvoker.BeginInvoke, and its completion callback calls InformUser, which marshals back to
- * the UI thread. Both sides share connectionFailed, m_DevInfo and m_PBInfo, and on success the
- * open client and the device data are handed to ActionsStep. SelectedDevice must be set before the
+ * details. When the page is shown, or when the user presses Retry after a failed attempt,
+ * ConnectClient runs on a thread-pool thread through MethodInvoker.BeginInvoke, and its completion
+ * callback calls InformUser, which marshals back to the UI thread. Both sides share
+ * connectionFailed, m_FailureReason, m_DevInfo and m_PBInfo; the connecting thread also posts the
+ * stage it is running to the status label. Only one attempt runs at a time. On success the open
+ * client and the device data are handed to ActionsStep. SelectedDevice must be set before the
  * page is shown.
  */
 using System;
@@ -33,6 +35,8 @@
 		private Label lSWVer;
 		private Label lDev;
 		private Label lManu;
+		private Label lStatus;
+		private Button bRetry;
 		private BtDevice m_Device;
 		private SyncDeviceInfo m_DevInfo;
 		private PhoneBookInfo m_PBInfo;
@@ -68,6 +72,8 @@
 			this.lSWVer = new Label();
 			this.lDev = new Label();
 			this.lManu = new Label();
+			this.lStatus = new Label();
+			this.bRetry = new Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -154,8 +160,27 @@
 			this.lManu.Size = new System.Drawing.Size(181, 23);
 			this.lManu.TabIndex = 6;
 			// 
+			// lStatus
+			// 
+			this.lStatus.Font = new Font("Microsoft Sans Serif",10f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(204)));
+			this.lStatus.Location = new Point(44, 155);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(386, 40);
+			this.lStatus.TabIndex = 10;
+			// 
+			// bRetry
+			// 
+			this.bRetry.Location = new Point(44, 200);
+			this.bRetry.Name = "bRetry";
+			this.bRetry.Size = new System.Drawing.Size(100, 28);
+			this.bRetry.TabIndex = 11;
+			this.bRetry.Text = "Retry";
+			this.bRetry.Visible = false;
+			// 
 			// ConnectStep
 			// 
+			this.Controls.Add(this.bRetry);
+			this.Controls.Add(this.lStatus);
 			this.Controls.Add(this.lDevSerial);
 			this.Controls.Add(this.lSWVer);
 			this.Controls.Add(this.lDev);
@@ -169,6 +194,7 @@
 			this.PreviousStep = "DeviceStep";
 			this.StepDescription = "Please wait while the Wizard connects to your device";
 			this.ShowStep += new TSWizards.ShowStepEventHandler(this.ConnectStep_ShowStep);
+			this.bRetry.Click += new System.EventHandler(this.bRetry_Click);
 			this.Controls.SetChildIndex(this.Description, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
@@ -179,6 +205,8 @@
 			this.Controls.SetChildIndex(this.lDev, 0);
 			this.Controls.SetChildIndex(this.lSWVer, 0);
 			this.Controls.SetChildIndex(this.lDevSerial, 0);
+			this.Controls.SetChildIndex(this.lStatus, 0);
+			this.Controls.SetChildIndex(this.bRetry, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -198,6 +226,13 @@
 			}
 		}
 		private bool  connectionFailed = true;
+		// Written on the connecting thread when an attempt fails and read by InformUser.
+		private string m_FailureReason = "";
+		// Stage the running attempt has reached, used to describe a failure.
+		private string m_Stage = "";
+		// True from the start of an attempt until InformUser has reported it; only touched on
+		// the UI thread.
+		private bool m_Connecting = false;
 		private  OBEXSyncClient client = new OBEXSyncClient();
 		public ConnectStep()
 		{
@@ -226,19 +261,26 @@
 			}
 			ClientConnection con = null;
 			// The flag is reset before trying, so any exception below leaves failure set for
-			// InformUser.
+			// InformUser, together with the stage that was running and the error text.
 			connectionFailed = true;
+			m_FailureReason = "";
 			try
 			{
+				ReportStage("Opening the sync service");
 				con = m_Device.ConnectToService(ServiceUUID.IrMCSyncServiceClass_UUID);
+				ReportStage("Starting the sync session");
 				client.Connect(con);
+				ReportStage("Reading device information");
 				m_DevInfo = client.GetDeviceInfo();
+				ReportStage("Reading phone book information");
 				m_PBInfo  = client.GetPhoneBookInfo();
 				connectionFailed = false;
 			}
-			catch 
-			{
-				// Cleanup errors are swallowed so that a failed connect only shows the error text.
+			catch (Exception ex)
+			{
+				m_FailureReason = "Step \"" + m_Stage + "\" failed: " + ex.Message;
+				// Cleanup errors are swallowed so that a failed connect only shows the error text
+				// and the reason above.
 				try
 				{
 					CloseConnection();
@@ -253,6 +295,22 @@
 		}
 
 		private delegate void UiUpdateDelegate();
+		private delegate void StatusUpdateDelegate(string text);
+		private void ReportStage(string stage)
+		{
+			// Called on the connecting thread. The label is updated asynchronously on the UI
+			// thread so the connection never waits for the form, and a missing handle does not
+			// turn into a failed connection.
+			m_Stage = stage;
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new StatusUpdateDelegate(ShowStatus), new object[] { stage + "..." });
+			}
+		}
+		private void ShowStatus(string text)
+		{
+			lStatus.Text = text;
+		}
 		MethodInvoker m_ConnectTask;
 		private void ConnectAsyncCallBack(IAsyncResult ar)
 		{
@@ -272,6 +330,9 @@
 			if (connectionFailed)
 			{
 				label1.Text = "There was an error connecting the device, please check that the device is switched!";
+				lStatus.Text = m_FailureReason;
+				bRetry.Visible = true;
+				bRetry.Enabled = true;
 			}
 			else
 			{
@@ -282,8 +343,11 @@
 				nextStep.PBInfo   =	m_PBInfo;
 				nextStep.SyncClient = client;
 				UpdateDeviceInfoControls();
+				lStatus.Text = "Connected.";
+				bRetry.Visible = false;
 				
 			}
+			m_Connecting = false;
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		private void ClearDeviceInfoControls()
@@ -304,8 +368,29 @@
 
 		private void ConnectStep_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
+			StartConnecting();
+		}
+
+		private void bRetry_Click(object sender, System.EventArgs e)
+		{
+			StartConnecting();
+		}
+
+		private void StartConnecting()
+		{
+			// Only one attempt runs at a time. A request while one is still running is ignored,
+			// and the running attempt reports its own result through InformUser.
+			if (m_Connecting)
+			{
+				return;
+			}
+			m_Connecting = true;
 			NextStep = "";
 			ClearDeviceInfoControls();
+			label1.Text = "Please enter \"1234\" if the device ask for authorization code!";
+			lStatus.Text = "";
+			bRetry.Enabled = false;
+			bRetry.Visible = false;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// The password callback is installed before connecting, so a pairing request raised
 			// during ConnectToService can be answered.
